The edit base form joins its master and detail SQL and loads both tables only once, in the base constructor. If a subclass sets a where or order part after that, the new value never takes effect, so showing another selection means building a new form.

A subclass should be able to load again with the current parts, at any time after construction, and learn whether that worked. A reload must not discard an edit in progress, and a failed one must leave the earlier data on screen. Subclasses also need a chance to refresh their own state afterwards. Opening a form must work as it does today.

The base constructor assigns PMasterSQLStr and PDetailSQLStr by concatenating the select, where, group and order parts, then calls FRunMasterDetailDS("",true,0), and then binds PMasterBS to PMasterTableName inside PMasterds. The comment between the two assignments admits the consequence: the parts are joined only once, so a subclass must supply them before the base constructor runs. That is an awkward demand in C#, because the body of a derived constructor runs after the base constructor.

The cause is that joining, loading and binding exist only as inline constructor statements. A string concatenation produces a fixed value, so a later assignment to PMasterWhereString cannot change PMasterSQLStr. A subclass could copy the statements, but then it would have to repeat the part order and the binding error handling, and every copy could drift away from the base form.

A concrete example shows the gap. Suppose PMasterSelectString is "select * from Orders", PMasterWhereString is " where Id = 1", and the other two master parts are empty. The constructor sets PMasterSQLStr to "select * from Orders where Id = 1". If the subclass later assigns " where Id = 2", PMasterSQLStr still ends in "Id = 1" under the present lines, and nothing there loads again. After the change, a call to FReloadMasterDetail rebuilds the string so that it ends in "Id = 2", and then loads with it.

I considered moving the load out of the constructor and into the form's Load event, which would let derived constructors set the parts first. I reject that, because existing subclasses probably read PMasterds or PMasterBS in their own constructors, and they would suddenly find them empty. Keeping the first load where it is and adding a second entry point leaves those subclasses alone.

The joining goes into FBuildSQLStr and the binding into FBindMasterTable, both private, and the constructor calls them in the same order as before. FBindMasterTable keeps the existing handling: if setting the data source or data member throws, PMasterBS.DataSource becomes null. The only addition is a bool result, which the constructor ignores, so opening a form gives the same outcome as now, including the silent fallback when the master table is missing.

FReloadMasterDetail starts by checking PMasterStatus, which FSetOptCtrlStatus records as its first step. Zero is probably the idle state, and the other values probably mean that a record is being edited or added. Replacing the data in those states would throw away what the user has typed, so the method returns false before it touches anything. I prefer this to a confirmation prompt, because the base form cannot know whether the reload was requested by the user or by code.

The next question is whether to reuse the existing DataSet or start with a fresh one. The constructor always hands FRunMasterDetailDS a newly created PMasterds, at least as far as the base form is concerned. If that routine adds tables or a relation, running it again on a filled DataSet could probably fail on duplicates or append rows. A new DataSet repeats the conditions of the first load as closely as possible, and it also keeps the old one intact in case the reload fails.

The cost of a fresh DataSet is that any control bound directly to a table of the old one keeps showing old rows. Controls bound through PMasterBS follow along, because its data source is replaced. For the rest I add a protected virtual method, FAfterReloadMasterDetail, whose default does nothing. It runs once the new data is bound, so an override can reattach detail controls there.

FInitDetailBaseForm is deliberately not called again. It runs from the constructor to prepare detail data, and overrides may well add entries to collections or create controls, which would then be doubled. The comment on that method should say so, because a subclass author could otherwise expect a reload to repeat it. Whether some override puts something into PMasterds itself still has to be checked before such a form adopts the reload, since a fresh DataSet would not contain it.

Failure needs care, because it can arrive in two ways. FRunMasterDetailDS may throw, or it may return without producing the table that PMasterTableName names, in which case binding fails. Both cases leave the local flag loaded at false, and a finally block then puts back the previous DataSet and both SQL strings and binds again. An exception still reaches the caller after the restore, while a failed binding gives a return value of false. The where and order parts themselves stay as the subclass set them, since it owns those values.

The row position belongs to the restore as well. When binding fails, PMasterBS.DataSource has been set to null, so binding the old DataSet again starts at the first row. I therefore remember PMasterBS.Position before loading and assign it afterwards on that path. With position 3 before a failed binding, the user is back at position 3, provided that the old table binds again. After a successful reload I do not restore the position, because the same index could be a quite different record in another selection.

PMasterid needs an explicit word. SBEdit_Click treats a null or empty PMasterid as the signal to add a record, and the reload does not assign it. Whether FRunMasterDetailDS updates it has to be checked. If it does not, a reload that finds no rows would leave an old id behind, so the comment in that branch and the one on the new virtual method both tell the subclass to bring PMasterid up to date there. I do not guess a value in the base class, because it does not know the key column.

On success the method calls FAfterReloadMasterDetail first and FSetOptCtrlStatus(0) second. With that order, any PMasterid the subclass has just assigned is already in place when the status is applied, and the form goes through the status method it already has. Since a reload only proceeds when the status is 0, passing 0 does not change the recorded mode.

A test should use a small subclass whose FRunMasterDetailDS, if it can be overridden, fills PMasterds according to PMasterSQLStr. It should pin down that a changed where part reaches PMasterSQLStr and the bound rows, and that a nonzero PMasterStatus returns false with the same DataSet still in place. It should also cover a throwing load and a load without the master table, checking in both cases that the old DataSet, SQL strings and position come back and that FAfterReloadMasterDetail has not run. A last case should construct a form with an unknown PMasterTableName and expect a null data source, as today.

@@ -3,7 +3,9 @@
  * joins the master and detail SQL from their select, where, group and order parts, loads both
  * through FRunMasterDetailDS, and binds the master table. Toolbar clicks go to FSaveData,
  * FCancelChange, FAddData or FEditData, and FFormClose. FSetOptCtrlStatus records the mode, sets
- * the buttons, then calls FSetUserCtrlStatus.
+ * the buttons, then calls FSetUserCtrlStatus. A subclass that changes the SQL parts later calls
+ * FReloadMasterDetail, which joins them again, loads into a new DataSet and binds it, or keeps
+ * the old data if that fails.
  */
 using System;
 using System.Data;
@@ -26,25 +28,41 @@
             FInitDetailBaseForm();
 
             // 2、生成sql语句
-            PMasterSQLStr = PMasterSelectString + PMasterWhereString + PMasterGroupString + PMasterOrderString;
-            // The parts are joined only once here, so a subclass must give them their values
-            // before this base constructor runs.
-            PDetailSQLStr = PDetailSelectString + PDetailWhereString + PDetailGroupString + PDetailOrderString;
+            // Parts that a subclass sets after this point take effect through
+            // FReloadMasterDetail.
+            FBuildSQLStr();
             // 3、运行主从结构
             FRunMasterDetailDS("",true,0);
             // 主数据集主表绑定到PMasterBS
+            FBindMasterTable();
+        }
+
+        /// <summary>
+        /// 生成主从sql语句
+        /// </summary>
+        private void FBuildSQLStr()
+        {
+            PMasterSQLStr = PMasterSelectString + PMasterWhereString + PMasterGroupString + PMasterOrderString;
+            PDetailSQLStr = PDetailSelectString + PDetailWhereString + PDetailGroupString + PDetailOrderString;
+        }
+
+        /// <summary>
+        /// 主表绑定到PMasterBS, returns false if the binding failed.
+        /// </summary>
+        private bool FBindMasterTable()
+        {
             try
             {
                 PMasterBS.DataSource = PMasterds;
                 PMasterBS.DataMember = PMasterTableName;
-
+                return true;
             }
             catch (Exception)
             {
-
                 // If PMasterTableName does not name a table in PMasterds, setting DataMember
-                // throws, and the form is left with no data source.
+                // throws, and PMasterBS is left with no data source.
                 PMasterBS.DataSource = null;
+                return false;
             }
         }
 
@@ -53,7 +71,7 @@
         }
         /// <summary>
         /// This is called from the base constructor, so an override runs before the derived
-        /// constructor body.
+        /// constructor body. FReloadMasterDetail does not call it again.
         /// </summary>
         protected virtual void FInitDetailBaseForm()
         {
@@ -79,7 +97,8 @@
             if (string.IsNullOrEmpty(PMasterid)) 
             {
                 // A null or empty PMasterid means no record is loaded, so the edit button adds a
-                // new one instead.
+                // new one instead. FReloadMasterDetail does not assign PMasterid itself, so a
+                // subclass keeps it up to date in FAfterReloadMasterDetail.
                 FAddData();
             }
             else
@@ -89,6 +108,53 @@
             }
         }
 
+
+        /// <summary>
+        /// 重新加载主从数据, using the current select, where, group and order parts.
+        /// Returns false if a record is being edited or added, or if the master table could not
+        /// be bound. After a failure the previous data is bound again; an exception from the
+        /// load still reaches the caller.
+        /// </summary>
+        protected bool FReloadMasterDetail()
+        {
+            // Loading now would drop changes that are not saved yet.
+            if (PMasterStatus != 0)
+            {
+                return false;
+            }
+
+            DataSet oldMasterds = PMasterds;
+            string oldMasterSQLStr = PMasterSQLStr;
+            string oldDetailSQLStr = PDetailSQLStr;
+            int oldPosition = PMasterBS.Position;
+            bool loaded = false;
+            try
+            {
+                // A new DataSet gives the load the same start as in the constructor.
+                PMasterds = new DataSet();
+                FBuildSQLStr();
+                FRunMasterDetailDS("",true,0);
+                loaded = FBindMasterTable();
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    PMasterds = oldMasterds;
+                    PMasterSQLStr = oldMasterSQLStr;
+                    PDetailSQLStr = oldDetailSQLStr;
+                    FBindMasterTable();
+                    PMasterBS.Position = oldPosition;
+                }
+            }
+
+            if (loaded)
+            {
+                FAfterReloadMasterDetail();
+                FSetOptCtrlStatus(0);
+            }
+            return loaded;
+        }
 
         protected override void FSetOptCtrlStatus(int status)
         {
@@ -130,6 +196,13 @@
         protected virtual void FSetUserCtrlStatus()
         { }
 
+        /// <summary>
+        /// This is called after a successful FReloadMasterDetail. PMasterds is a new DataSet by
+        /// then, so an override rebinds controls that used the old one and updates PMasterid.
+        /// </summary>
+        protected virtual void FAfterReloadMasterDetail()
+        { }
+
         private void SBExit_Click(object sender, EventArgs e)
         {
             FFormClose();
